When the account service sends an error status and the connection then breaks while its body is still arriving, the read error escapes the request helper and can take the launcher down. Every transport failure also ends in the same vague "not reachable" text. The request helper should never throw for a broken response. A slow service or a name that does not resolve should get its own message.

Rufe sends the request and hands the response to Lies. Lies records the status, reads the whole body with ReadToEnd and then parses the JSON. On the success path, an IOException from that read falls through to the outer catch (IOException) in Rufe. It is reported as a lost connection with "Der Kontodienst ist nicht erreichbar." HTTP error statuses take a different route. They arrive as a WebException with a response, and Lies is called inside that catch block. An exception thrown inside a catch handler is not caught by the sibling catch clauses of the same try. So an IOException from the error body, for example when ReadWriteTimeout expires or the server closes mid-body, leaves Rufe unhandled. Callers treat KontoAntwort as the complete result and probably do not guard against exceptions.

I want Lies itself to handle the broken read rather than wrap each call site. It is the one place that touches the response stream, and it serves both paths. When ReadToEnd throws an IOException, Lies sets Ok to false and KeineVerbindung to true. It gives the message "Die Verbindung zum Kontodienst brach während der Antwort ab." and returns before parsing. The using block still disposes the reader. Status keeps the HTTP status that was already read, because a status line did arrive. Warte stays 0, because no body was read. On the success path this changes only the message: before it was the generic "nicht erreichbar", and KeineVerbindung was already true. The outer IOException catch in Rufe remains, because writing the request body can still fail there.

The second gap is the mapping of WebException status for failures that have no response. Today only TrustFailure and SecureChannelFailure get their own texts, and everything else becomes "Der Kontodienst ist nicht erreichbar." Rufe's own comment stresses that the timeout exists so that a blocked service cannot hang the launcher. Yet when that timeout fires, the user sees the same text as for a refused connection. I turn the nested conditional into a switch. Timeout now gives "Der Kontodienst antwortet nicht rechtzeitig." and NameResolutionFailure gives "Der Name des Kontodienstes lässt sich nicht auflösen." The two existing texts stay word for word, and every other status still gets the old message. The timeout text deliberately says nothing about whether data was sent, because the request may already have gone out. I also update the comment above the response branch.

Two examples. Suppose a 429 response whose connection drops halfway through the JSON. Today Rufe throws an IOException. Afterwards it returns Ok false, KeineVerbindung true, Status 429 and the new break-off message. Suppose instead a connect that exceeds the 4000 ms used by Lage. Today Fehler reads "Der Kontodienst ist nicht erreichbar." Afterwards it reads "Der Kontodienst antwortet nicht rechtzeitig." Lage still reports Da as false either way.

Tests should pin down three things: Rufe returns rather than throws when an error response body is cut off, Status survives in that case, and each WebException status maps to its text, with the default unchanged.

@@ -346,7 +346,8 @@
             catch (WebException webFehler)
             {
                 // HTTP error statuses arrive here with a response. Its body is still read for
-                // fehler, code and warte, but Ok is forced to false.
+                // fehler, code and warte, but Ok is forced to false. A body that breaks off is
+                // reported by Lies, which must not throw here: no sibling catch would take it.
                 var antwort = webFehler.Response as HttpWebResponse;
                 if (antwort != null)
                 {
@@ -359,11 +360,24 @@
                 else
                 {
                     a.KeineVerbindung = true;
-                    a.Fehler = webFehler.Status == WebExceptionStatus.TrustFailure
-                        ? "Das Zertifikat des Kontodienstes ist nicht gültig. Nichts wurde gesendet."
-                        : webFehler.Status == WebExceptionStatus.SecureChannelFailure
-                            ? "Keine sichere Verbindung zum Kontodienst. Nichts wurde gesendet."
-                            : "Der Kontodienst ist nicht erreichbar.";
+                    switch (webFehler.Status)
+                    {
+                        case WebExceptionStatus.TrustFailure:
+                            a.Fehler = "Das Zertifikat des Kontodienstes ist nicht gültig. Nichts wurde gesendet.";
+                            break;
+                        case WebExceptionStatus.SecureChannelFailure:
+                            a.Fehler = "Keine sichere Verbindung zum Kontodienst. Nichts wurde gesendet.";
+                            break;
+                        case WebExceptionStatus.Timeout:
+                            a.Fehler = "Der Kontodienst antwortet nicht rechtzeitig.";
+                            break;
+                        case WebExceptionStatus.NameResolutionFailure:
+                            a.Fehler = "Der Name des Kontodienstes lässt sich nicht auflösen.";
+                            break;
+                        default:
+                            a.Fehler = "Der Kontodienst ist nicht erreichbar.";
+                            break;
+                    }
                 }
             }
             catch (IOException)
@@ -391,7 +405,17 @@
             a.Status = (int)antwort.StatusCode;
             using (var strom = new StreamReader(antwort.GetResponseStream(), new UTF8Encoding(false)))
             {
-                string rumpf = strom.ReadToEnd();
+                string rumpf;
+                try { rumpf = strom.ReadToEnd(); }
+                catch (IOException)
+                {
+                    // The status arrived, but the body broke off, e.g. at ReadWriteTimeout.
+                    // This counts as a lost connection; Status keeps the received value.
+                    a.Ok = false;
+                    a.KeineVerbindung = true;
+                    a.Fehler = "Die Verbindung zum Kontodienst brach während der Antwort ab.";
+                    return;
+                }
                 try
                 {
                     a.Daten = Json.Deserialize<Dictionary<string, object>>(rumpf)
